A bound view of the files to send can show stale rows. The file name, document title, counterparty name and remarks change without telling anyone, as do most other values. The state text is empty until a state is first assigned. A file also stays ticked for sending after its counterparty is removed.

Every settable value should announce its changes, without repeating the announcement when a newly covered value is assigned unchanged. A new file should have its state text from the start, and losing the counterparty should untick it. Values that already announce each assignment should keep doing so.

The class implements INotifyPropertyChanged, but only part of it keeps that promise. Its own header says that AgentId, AgentInn, Status, StatusName and IsChecked raise PropertyChanged and that the other properties change silently. The silent ones are nearly all plain auto-properties, with FileFullName as a hand-written property whose setter only stores the value. Nothing in any of them can tell a listener that something has moved.

That matters because these values end up on screen. The sender control binds grid columns to FileName, DocumentTitle, AgentShortName, AgentInn, StatusName and Warnings, next to the tick column. Of the text columns, only AgentInn and StatusName are announced today. When the preparation code fills in a counterparty it assigns AgentId, AgentShortName, AgentBoxId and AgentInn one after another, so a view looks right only if one of the notifying assignments happens to redraw the row afterwards.

Take a file already in a bindable list, with AgentShortName null, and assign "Контрагент 1". Under the present lines the value is stored and no event is raised, so a listener records nothing and a grid cell can stay blank until something else repaints it. Under the new lines the same assignment raises PropertyChanged once with the name AgentShortName. A second assignment of "Контрагент 1" raises nothing, because the stored value already equals the new one.

The second gap is the initial state text. The comment in the Status setter admits it: StatusName is refreshed only there, so it is null until Status is first assigned, although the status field starts at Ready. A new item therefore reports Status as Ready and StatusName as null, two answers to the same question. I want the constructor to fill the text for the starting status through GetStatus, so the pair agrees from the first moment.

The third gap is the tick. IsChecked refuses a true value while agentId is null or empty, which shows the intent that a file without a counterparty must not be marked for sending. The rule is applied only when the tick is set, though. With AgentId "a1" and IsChecked true, assigning null to AgentId leaves IsChecked true today. After the change the same assignment leaves it false and raises AgentId first, then IsChecked.

For the silent properties I prefer one small generic helper that compares, stores and announces, over a bare OnPropertyChanged call in each setter. A dozen properties need exactly the same steps, and the comparison is worth having: a bindable list passes each notice on as an item change, so pointless notices mean pointless redraws. EqualityComparer handles string, int and bool alike and copes with null on either side; it needs only the System.Collections.Generic import. CallerMemberName, which the file already uses, supplies the property name through the helper too.

I do not move AgentId, AgentInn, Status and IsChecked onto that helper. They raise an event on every assignment today, equal value or not, and something may lean on that. IsChecked in particular has to announce even when the requested value is overridden, so that a checkbox the user has just clicked goes back to false. Skipping equal values there would leave the click standing on screen while the item says otherwise. The resulting split is deliberate, and the header comment should state it.

Status needs care once StatusName gets a notifying setter. If Status kept assigning through the property, a real change of text would be announced before Status itself, and then again by the explicit call that follows. Writing the backing field directly keeps today's sequence of one notice for Status and then one for StatusName. The remark that the StatusName setter does not notify becomes false and has to go. I keep the public setter, since removing it could break a caller that assigns its own text; such a text still lasts only until Status is next assigned.

In the AgentId setter the order of work matters as well. A handler that reacts to the AgentId notice may read IsChecked at once, so the tick has to be corrected before the first event goes out. I work out whether a tick is being lost, clear the field, announce AgentId, and then announce IsChecked only if it really changed. An unticked item that loses its counterparty raises just the single AgentId notice it raises now.

The reverse direction stays as it is: giving a file a counterparty does not tick it. Remembering a refused or dropped tick and restoring it later would mark files for sending without anyone choosing them, which is a worse surprise than having to tick again. The comment in IsChecked currently says that a later AgentId assignment does not revisit the flag. That is no longer fully true, so it should say that such an assignment can drop the tick but never bring it back.

AgentInn has an odd pair of lines that read Packet into a local and write it straight back. With an auto-property that has no effect, and with the comparing setter it would still have none, since the value always equals itself. Keeping it would suggest that a change of INN is meant to refresh the packet, and it would not even raise a notice. I drop the pair; AgentInn still stores its value and announces itself each time.

The constructor assigns NeedRecipientSignature to false, which now runs through the helper. The field already holds false, so the comparison stops there, and nobody can have subscribed to an object still under construction anyway. The start text is written straight to the field for simplicity. No property changes its name, type or accessibility, so existing assignments and bindings keep compiling.

One consequence to check is threading. More properties now raise events, so code that changes items already in a bound list from a worker thread would reach the view from that thread more often. AgentId and Status carry that risk already, so any such code probably marshals its updates or works on items before they are bound, but it is worth confirming for the preparation step.

Tests should subscribe to PropertyChanged and record names. For each formerly silent property, a differing value should give exactly one notice with the right name and an equal value none. A fresh item should have a StatusName equal to the one it gets after an explicit assignment of Ready. Assigning Status should give Status then StatusName even when the value repeats. Clearing AgentId, with null and with an empty string, should untick a ticked item and give AgentId then IsChecked, while replacing one non-empty id with another should leave the tick alone.

@@ -1,9 +1,12 @@
 /*
  * Models a file queued for sending, with its document, counterparty and send state, plus related
- * enums and a bindable list. Only AgentId, AgentInn, Status, StatusName and IsChecked raise
- * PropertyChanged, through OnPropertyChanged; the other properties change silently. Setting Status
- * rebuilds StatusName via GetStatus. IsChecked depends on AgentId, so AgentId must be set first.
+ * enums and a bindable list. Every settable property raises PropertyChanged. AgentId, AgentInn,
+ * Status (together with StatusName) and IsChecked raise it on each assignment; the others go
+ * through SetField and raise it only when the value differs. Setting Status rebuilds StatusName
+ * via GetStatus, and the constructor fills it for the starting status. IsChecked depends on
+ * AgentId: AgentId must be set before the file can be ticked, and clearing AgentId drops the tick.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -14,13 +17,27 @@
 {
 	public class FileToSend : INotifyPropertyChanged
 	{
+		private string fileName;
 		private string fileFullName;
+		private string directory;
+		private string documentTitle;
+		private string agentShortName;
 		private string agentId;
+		private string agentBoxId;
 		private string agentInn;
+		private string statusName;
+		private bool needRecipientSignature;
+		private string warnings;
+		private int packet;
+		private string parentZip;
+		private string knd;
+		private string function;
 
 		public FileToSend()
 		{
 			NeedRecipientSignature = false;
+			// Status has not been assigned yet, so its text is filled in here to match it.
+			statusName = GetStatus(_status);
 		}
 
 		/// <summary>
@@ -28,8 +45,14 @@
 		/// </summary>
 		public string FileName
 		{
-			get;
-			set;
+			get
+			{
+				return fileName;
+			}
+			set
+			{
+				SetField(ref fileName, value);
+			}
 		}
 
 		/// <summary>
@@ -38,7 +61,7 @@
 		public string FileFullName
 		{
 			get { return fileFullName; }
-			set { fileFullName = value; }
+			set { SetField(ref fileFullName, value); }
 		}
 
 		/// <summary>
@@ -46,8 +69,14 @@
 		/// </summary>
 		public string Directory
 		{
-			get;
-			set;
+			get
+			{
+				return directory;
+			}
+			set
+			{
+				SetField(ref directory, value);
+			}
 		}
 
 		/// <summary>
@@ -55,8 +84,14 @@
 		/// </summary>
 		public string DocumentTitle
 		{
-			get;
-			set;
+			get
+			{
+				return documentTitle;
+			}
+			set
+			{
+				SetField(ref documentTitle, value);
+			}
 		}
 
 		/// <summary>
@@ -64,8 +99,14 @@
 		/// </summary>
 		public string AgentShortName
 		{
-			get;
-			set;
+			get
+			{
+				return agentShortName;
+			}
+			set
+			{
+				SetField(ref agentShortName, value);
+			}
 		}
 
 		public string AgentId
@@ -77,14 +118,33 @@
 			set
 			{
 				agentId = value;
+
+				// A file without a counterparty must not stay ticked. The field is corrected before
+				// any notice is raised, so no handler sees the two values out of step.
+				var dropTick = isChecked && string.IsNullOrEmpty(value);
+				if (dropTick)
+				{
+					isChecked = false;
+				}
+
 				OnPropertyChanged();
+				if (dropTick)
+				{
+					OnPropertyChanged(nameof(IsChecked));
+				}
 			}
 		}
 
 		public string AgentBoxId
 		{
-			get;
-			set;
+			get
+			{
+				return agentBoxId;
+			}
+			set
+			{
+				SetField(ref agentBoxId, value);
+			}
 		}
 
 		public string AgentInn
@@ -96,11 +156,6 @@
 			set
 			{
 				agentInn = value;
-
-
-
-				var packet = Packet;
-				Packet = packet;
 				OnPropertyChanged();
 			}
 		}
@@ -116,19 +171,24 @@
 			set
 			{
 				_status = value;
-				// StatusName is refreshed only here, so it stays null until Status is first
-				// assigned, even though _status starts at Ready.
-				StatusName = GetStatus(value);
+				// The field is written directly: the setter of StatusName would announce the text
+				// before Status itself, and the call below would then announce it again.
+				statusName = GetStatus(value);
 				OnPropertyChanged();
-				// The setter of StatusName does not notify, so its change is announced here.
 				OnPropertyChanged(nameof(StatusName));
 			}
 		}
 
 		public string StatusName
 		{
-			get;
-			set;
+			get
+			{
+				return statusName;
+			}
+			set
+			{
+				SetField(ref statusName, value);
+			}
 		}
 
 		private bool isChecked;
@@ -143,7 +203,7 @@
 			set
 			{
 				// With a null or empty agentId, a true value is stored as false. A later AgentId
-				// assignment does not revisit isChecked.
+				// assignment can drop the tick, but never restores one that was refused or dropped.
 				if (string.IsNullOrEmpty(agentId))
 				{
 					isChecked = false;
@@ -162,8 +222,14 @@
 		// нужна Электронная подпись получателя
 		public bool NeedRecipientSignature
 		{
-			get;
-			set;
+			get
+			{
+				return needRecipientSignature;
+			}
+			set
+			{
+				SetField(ref needRecipientSignature, value);
+			}
 		}
 
 		/// <summary>
@@ -171,8 +237,14 @@
 		/// </summary>
 		public string Warnings
 		{
-			get;
-			set;
+			get
+			{
+				return warnings;
+			}
+			set
+			{
+				SetField(ref warnings, value);
+			}
 		}
 
 		/// <summary>
@@ -180,8 +252,14 @@
 		/// </summary>
 		public int Packet
 		{
-			get;
-			set;
+			get
+			{
+				return packet;
+			}
+			set
+			{
+				SetField(ref packet, value);
+			}
 		}
 
 		/// <summary>
@@ -189,8 +267,14 @@
 		/// </summary>
 		public string ParentZip
 		{
-			get;
-			set;
+			get
+			{
+				return parentZip;
+			}
+			set
+			{
+				SetField(ref parentZip, value);
+			}
 		}
 
 		/// <summary>
@@ -198,8 +282,14 @@
 		/// </summary>
 		public string Knd
 		{
-			get;
-			set;
+			get
+			{
+				return knd;
+			}
+			set
+			{
+				SetField(ref knd, value);
+			}
 		}
 
 		/// <summary>
@@ -207,8 +297,14 @@
 		/// </summary>
 		public string Function
 		{
-			get;
-			set;
+			get
+			{
+				return function;
+			}
+			set
+			{
+				SetField(ref function, value);
+			}
 		}
 
 		private string[] IxsabexNonPacketInn
@@ -266,6 +362,22 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Stores the value and announces the calling property, but only when the value differs from
+		/// the stored one, so repeated assignments do not make bound views redraw.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		/// <summary>
 		/// CallerMemberName supplies the calling property's name, which is why Status passes
 		/// nameof(StatusName) explicitly. With no subscribers, nothing is raised.
